The game tests cover the stamina rules only at their edges: the first run, one offline example, the offline cap, a full player who gets nothing, and a single wait-screen refill. Nothing checks that an offline return refills only whole 1800-second periods and carries the remainder. Nothing checks that stamina below 50 refills while playing and stops at 50, that retries drain it ten at a time until the wait screen, or what a start costs on each saved level. Add cases that pin these rules down so that a change to the stamina bookkeeping shows up in the tests.

The tests drive the game through Scene and read back what Main shows and what lands in the save folder. Most of that is stamina bookkeeping, because it is what ties a session to the next launch. The constructor hands each test a fresh temporary folder, and Write and Saved go straight to the files in it. So a case can start from any save it likes and read the numbers the game writes back. That makes the stamina rules cheap to pin down, yet today they are covered only at a few points.

For offline time there is a single example. With Manuml.txt at 20, Award.txt at 200 and Time.txt 4000 seconds back, launching shows 40 and leaves about 600 in Award.txt. The other offline case is the cap: 36100 seconds away adds at most 50 and leaves 100 over. Both cases cross a period boundary by a wide margin. Neither shows what happens below one period, or when the carried seconds alone push the total over 1800. A rule that rounded up, or that dropped the carry, could still pass both.

While playing, the only refill checks are Play_NoRefillAt1800SecondsWithFullStamina and the wait-screen test. The first shows that nothing happens at 50. The second shows a refill from 0 to 10 after 1801 one-second frames. Neither shows a player at 30 going to 40 and then to 50 and then stopping, which is the case most players meet between rounds.

Retries have two checks. PinOnPin shows that one retry costs 10, and Retry_WithUnder10 shows that at 0 a retry opens the wait screen. No case walks a full 50 down through every retry to that wait screen. No case checks that each step is saved. No case checks that closing the wait screen leaves the over screen up.

Starts are checked on their own on the first level only. Elsewhere the file states that saved level 2 gives 10 pins and saved level 4 gives 20, but only through Launch_LoadsTheSave and NextLevel_StopsAtTheFifth, which check other things as well. A single case per saved level, checking the pins, the cost of 10 and the saved level, would make the table explicit. I leave out saved level 3, because nothing in the file states its pin count and I will not guess one.

First I want a helper that writes a return from time away. Launch_LoadsTheSaveAndRefillsForTimeAway already writes Manuml.txt, Award.txt and a Time.txt built from DateTime.Now.AddSeconds(-seconds).ToString(). A theory over several offline cases would repeat those three writes in every row. So I add LaunchAfter(seconds, stamina, carried), which does the three writes and then calls Launch. The existing test switches to it and keeps its Guanshu.txt write and every assertion. Its result is unchanged: the same four files are written before the scene is built, and the order of the writes does not matter because nothing reads them until Launch.

The offline theory runs from a stamina of 20 and checks the shown stamina, the saved stamina and the carried seconds in Award.txt. Take 1000 seconds away with 900 carried. The total is 1900, which is one period of 1800, so the stamina goes from 20 to 30 and 100 seconds are carried. With 1000 seconds away and nothing carried, no period completes, so the stamina stays 20 and all 1000 seconds are carried. With 5500 seconds away, three periods complete (5400 seconds), so the stamina goes to 50 and 100 is carried. That row also stays under the cap of +50 that the existing cap test covers. The row of 1790 seconds checks just below a period.

I keep 1790 and not 1799 for a reason. Time.txt is written with ToString, which keeps whole seconds, so the time read back can be up to a second earlier than intended. A 1799-second row could read as 1800 and flip. The existing test already allows one second over in its Award.txt range (600 to 601), and I copy that tolerance into the new rows through InRange(left, left + 1). I also check Manuml.txt right after launch. The first-run test shows that a launch writes Manuml.txt, so a launch that loads and refills probably writes the new value too. That is the number the next launch depends on.

For the in-game refill I start with Manuml.txt at 30 and no Time.txt. loadFile gives now for a missing file, according to the Onfile test, so no offline time is added. Then I run 1801 one-second frames, the same count the wait-screen test uses to pass its mark, and expect 40 on screen and in the save. Another 1800 frames bring the total to 3601, which passes the second mark, so I expect 50. A further 1800 frames must leave it at 50, which matches the full-stamina test. I run whole one-second frames for the same reason the existing tests do: the Run margin then gives exactly the frame counts named.

The drain case launches fresh with 50, starts (40), and then loops four times over LoseRound and ToTryButton. After each retry the stamina must be 30, 20, 10 and then 0, and the same value must be in Manuml.txt, the way the start already saves 40. LoseRound relies on level 1's slow turn, and every retry restarts level 1, as PinOnPin shows with Yuan1 after a retry, so the two quick pins still collide each time. The fifth retry, at 0, must show the wait screen and leave the stamina at 0. Closing the wait screen must then leave the over screen up, since Retry_WithUnder10 shows that the wait screen opens over it.

I also sharpen the wait-screen test at its end. After the refill to 10 the wait screen closes, and a press of StartButton should then start level 1 for the whole 10. That means 0 shown, 0 saved, Yuan1 under YuanWeiZhi, and no wait screen. This shows that the refilled stamina can be spent and not only displayed. The start screen probably stays active behind the closed wait screen, since the test already clicked StartButton twice from it.

The level theory writes Guanshu.txt, launches and presses StartButton. Each row expects the stated pin count in JianshuT and 40 on screen. It also expects the saved level and 40 in the two save files, as StartButton_Costs10AndSetsUpTheLevel checks for the first level. The rows are 0 with 5 pins, 1 with 8, 2 with 10 and 4 with 20. Each of these numbers already stands in a comment or assertion of this file.

Nothing outside the test file changes. Every call the new cases make already appears in this file: Click, Run, Shown, Saved, Write, scene.Frame, HP_show, JianshuT and YuanWeiZhi. Theory and InlineData come from Xunit, which is already imported. No existing assertion is loosened. The one existing test that changes only loses its three Write lines to the helper call, with the same values.

@@ -50,6 +50,18 @@
 	}
 
 	/// <summary>
+	/// Launches from a save last written the given number of seconds ago, holding the given
+	/// stamina and carried seconds, the way a player comes back after closing the game.
+	/// </summary>
+	Main LaunchAfter(int seconds, string stamina, string carried)
+	{
+		Write("Manuml.txt", stamina);
+		Write("Award.txt", carried);
+		Write("Time.txt", System.DateTime.Now.AddSeconds(-seconds).ToString());
+		return Launch();
+	}
+
+	/// <summary>
 	/// The 0.001 margin stops a float sum of steps that lands just below the target from adding one
 	/// extra frame; Run(1) gives ten frames of 0.1.
 	/// </summary>
@@ -129,6 +141,22 @@
 		Assert.Equal("Yuan1", main.YuanWeiZhi.GetChild(0).name);
 		Assert.Equal("5", main.JianshuT.text);
 		Assert.Equal("40", Saved("Manuml.txt"));
+	}
+
+	[Theory]
+	[InlineData("0", "5")]
+	[InlineData("1", "8")]
+	[InlineData("2", "10")]
+	[InlineData("4", "20")]
+	public void StartButton_StartsTheSavedLevelWithItsPinsForTen(string level, string pins)
+	{
+		Write("Guanshu.txt", level);
+		Main main = Launch();
+		Click("StartButton");
+		// Every level costs the same 10 to start, and starting keeps the saved level.
+		Assert.Equal(pins, main.JianshuT.text);
+		Assert.Equal("40", main.HP_show.text);
+		Assert.Equal(new[] { level, "40" }, new[] { Saved("Guanshu.txt"), Saved("Manuml.txt") });
 	}
 
 	[Fact]
@@ -215,17 +243,20 @@
 		Assert.Equal("10", main.HP_show.text);
 		Assert.Equal("10", Saved("Manuml.txt"));
 		Assert.False(Shown(UIName.UITime));
+		// The refilled 10 is exactly one start, which leaves nothing.
+		Click("StartButton");
+		Assert.False(Shown(UIName.UITime));
+		Assert.Equal("0", main.HP_show.text);
+		Assert.Equal("Yuan1", main.YuanWeiZhi.GetChild(0).name);
+		Assert.Equal("0", Saved("Manuml.txt"));
 	}
 
 	[Fact]
 	public void Launch_LoadsTheSaveAndRefillsForTimeAway()
 	{
 		// The example in Main.Awake: 4000 s away plus 200 carried gives +20 and carries 600.
-		Write("Manuml.txt", "20");
-		Write("Award.txt", "200");
-		Write("Time.txt", System.DateTime.Now.AddSeconds(-4000).ToString());
 		Write("Guanshu.txt", "2");
-		Main main = Launch();
+		Main main = LaunchAfter(4000, "20", "200");
 		Assert.Equal("40", main.HP_show.text);
 		Assert.InRange(float.Parse(Saved("Award.txt")), 600, 601);
 		Click("StartButton");
@@ -233,6 +264,22 @@
 		// Saved level 2 gives 10 pins, and the start takes 10 of the 40 loaded.
 		Assert.Equal(new[] { "2", "30" }, new[] { Saved("Guanshu.txt"), Saved("Manuml.txt") });
 		Assert.InRange(System.DateTime.Parse(Saved("Time.txt")), System.DateTime.Now.AddSeconds(-5), System.DateTime.Now);
+	}
+
+	[Theory]
+	[InlineData(1000, "0", "20", 1000)]
+	[InlineData(1790, "0", "20", 1790)]
+	[InlineData(1000, "900", "30", 100)]
+	[InlineData(5500, "0", "50", 100)]
+	public void Launch_RefillsOnlyWholePeriodsAndCarriesTheRest(int away, string carried, string stamina, int left)
+	{
+		// Time away plus the carried seconds is split into periods of 1800, each worth 10; what
+		// is left over goes back to Award.txt. Time.txt keeps whole seconds, so the time read
+		// back can be up to a second longer, and each range allows one extra second.
+		Main main = LaunchAfter(away, "20", carried);
+		Assert.Equal(stamina, main.HP_show.text);
+		Assert.Equal(stamina, Saved("Manuml.txt"));
+		Assert.InRange(float.Parse(Saved("Award.txt")), left, left + 1);
 	}
 
 	[Fact]
@@ -305,6 +352,23 @@
 	}
 
 	[Fact]
+	public void Play_RefillsEvery1800SecondsUntilFull()
+	{
+		Write("Manuml.txt", "30");
+		Main main = Launch();
+		Run(1801, 1);
+		Assert.Equal("40", main.HP_show.text);
+		Assert.Equal("40", Saved("Manuml.txt"));
+		// 3601 seconds in all pass the second mark.
+		Run(1800, 1);
+		Assert.Equal("50", main.HP_show.text);
+		// At 50 the clock adds nothing more, as with a full start.
+		Run(1800, 1);
+		Assert.Equal("50", main.HP_show.text);
+		Assert.Equal("50", Saved("Manuml.txt"));
+	}
+
+	[Fact]
 	public void Retry_WithUnder10StaminaShowsTheWaitScreenAndCostsNothing()
 	{
 		Write("Manuml.txt", "10");
@@ -318,6 +382,30 @@
 		// without taking anything.
 		Assert.Equal("0", main.HP_show.text);
 		Assert.Equal(0, main.YuanWeiZhi.childCount);
+	}
+
+	[Fact]
+	public void Retry_DrainsStaminaTenAtATimeDownToTheWaitScreen()
+	{
+		Main main = Launch();
+		Click("StartButton");
+		// The start takes 50 to 40, and each retry of level 1 takes another 10 until none is left.
+		foreach (string left in new[] { "30", "20", "10", "0" })
+		{
+			LoseRound();
+			Click("ToTryButton");
+			Assert.False(Shown(UIName.UIOver));
+			Assert.Equal(left, main.HP_show.text);
+			Assert.Equal(left, Saved("Manuml.txt"));
+		}
+		LoseRound();
+		Click("ToTryButton");
+		Assert.True(Shown(UIName.UITime));
+		Assert.Equal("0", main.HP_show.text);
+		// Closing the wait screen goes back to the over screen it opened over.
+		Click("CloseTimeButton");
+		Assert.False(Shown(UIName.UITime));
+		Assert.True(Shown(UIName.UIOver));
 	}
 
 	[Fact]
